Turning trigger filter nodes back into text always gives one long line. Once a filter has a few conditions and nested groups, it is hard for a person to see which condition belongs to which parenthesis. Callers should be able to ask for a readable layout instead: each condition on its own line, the contents of a group indented one level deeper than the group, and the closing parenthesis on a line of its own. Callers who do not ask must get exactly the single-line text they get today, since that text is passed on as a filter.

The conversion from nodes to text has one layout. `ToFilterString` walks the top-level nodes, hands each to `BuildStringFilter` with a first and a last flag, and every node that is not last ends with `UnarySpace`. A child group goes through the same recursion between an opening and a closing parenthesis. Nothing in that path knows how deep it is or that any other separator could be wanted, so the result is always a single line.

That is fine for a filter that another piece of code consumes, and poor for one a person has to check. The descriptors already carry the structure a reader needs, because groups are real child lists, yet the text flattens it to parentheses. With two levels of nesting the reader has to count brackets to see what an OR applies to. The need is therefore one of layout only: the tokens and their order are right, and only the whitespace between nodes should vary.

Take a node x equal to 5, followed by a negated Or group holding y equal to abc and an And node z greater than 3. The present lines give `x -eq 5 OR NOT (y -eq "abc" AND z -gt 3)`. In the new layout the first line is `x -eq 5`, the second is `OR NOT (`, then come `y -eq "abc"` and `AND z -gt 3`, each indented by four spaces, and the last line is a lone `)` at the left margin. Without asking for that layout, the same nodes still give the single line above.

I expose this as an overload of `ToFilterString` with a boolean `indented`, and let the existing one-argument method call it with false. An optional parameter on the existing method would look shorter, but it would change that method's signature, and any assembly compiled against the old one would need rebuilding. The callers I know of, in the configuration service, turn a filter string into nodes and back through the one-argument form, so they keep binding to it and keep their single line.

Another route would be to reformat the finished string, breaking it at AND, OR and parentheses. I reject that because the quoted values are already in the text by then. A value such as `a AND (b` would need a second small tokenizer just to be left alone. While walking the nodes, the boundary between conditions is known for certain, so the line breaks belong in `BuildStringFilter`, where the trailing space is written today.

The recursion needs two more pieces of information: whether the layout is indented, and the depth, meaning how many groups enclose the node. The top level starts at 0 and each group passes depth plus one to its children. A separator after a node then uses that node's own depth, which puts its next sibling at the same indent. I considered a small writer object to hold this state, but two parameters on one private method are easier to follow.

Groups need two breaks that no separator supplies. After the opening parenthesis the first child has to move to a new line at depth plus one, and before the closing parenthesis the text has to return to the group's own depth. The last child writes no separator, so the break before the closing parenthesis never doubles up with one. Both breaks depend on `indented`; on one line the parentheses still hug their contents as they do now.

The operator and NOT stay at the start of a line, in front of the condition they govern. That follows from the existing order, where each node writes its own operator first, and it also reads well: scanning the left edge of a group shows how its parts combine. The spaces after the operator and after NOT remain plain spaces in both layouts, as the separator inside a comparison does.

Some edges come out naturally. An empty list still gives an empty string, because the loop never runs and no break is written. A single top-level comparison is identical in both layouts, since it is first and last at once. A group with one child still opens over three lines; keeping short groups inline would need a width rule, and predictable output seems worth more. A null list still fails on `Count` as the comment says, now inside the overload.

A string value may itself contain a line break. Its continuation then starts wherever the value puts it, not at the current indent. That looks a little untidy, but indenting it would insert spaces into the value and change what the filter means, so the layout only touches whitespace between nodes. The breaks themselves come from `AppendLine`, which means they use the platform's line ending, and the text is meant to be displayed rather than compared byte for byte across systems.

Whether the parser accepts line breaks between conditions still has to be checked. It probably treats them as whitespace, but I do not want to promise it, so the summary on the overload says the layout is for people to read and that the single-line form is the one to store or send. Two comments also go stale: the header speaks only of single spaces, and the one on `UnarySpace` claims it stands between every pair of tokens.

Tests should pin the example above in both layouts, with the expected multi-line text built from `Environment.NewLine`. A group inside a group is worth a case of its own, because it shows the indent reaching eight spaces and the two closing parentheses stepping back to four and then to none. A group followed by a sibling checks that the next operator lines up with the closing parenthesis. Finally, the one-argument call and the overload with false should give equal strings, and an empty list should give an empty string either way.

@@ -3,8 +3,8 @@
  * goes through FilterParser into a node tree, which BuildingFilterNodeDescriptorVisitor walks to
  * collect the descriptors. The reverse direction walks the descriptors recursively and writes
  * operators, NOT, parenthesized child groups and "column operator value" comparisons, separated by
- * single spaces. Numeric values take any comparison operator, while strings and regexes take only
- * equality.
+ * single spaces or, on request, laid out with one condition per line and indented groups. Numeric
+ * values take any comparison operator, while strings and regexes take only equality.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,14 @@
     public static class TriggerFilterConverter
     {
         /// <summary>
-        /// The single separator written between every pair of tokens.
+        /// The separator written between tokens on the same line, also used to build indents.
         /// </summary>
         private const char UnarySpace = ' ';
+
+        /// <summary>
+        /// The number of spaces added per enclosing group in the indented layout.
+        /// </summary>
+        private const int IndentSize = 4;
 
         public static IReadOnlyCollection<TriggerFilterNode> ToNodeDescriptors(this string filterString)
         {
@@ -41,16 +46,29 @@
             return visitor.FilterNodes;
         }
 
+        /// <summary>
+        /// Writes the filter on a single line.
+        /// </summary>
         public static string ToFilterString(this List<TriggerFilterNode> filterNodeDescriptors)
         {
+            return ToFilterString(filterNodeDescriptors, false);
+        }
+
+        /// <summary>
+        /// Writes the filter on a single line or, if indented, with every condition on its own line
+        /// and the contents of each group one level deeper. The indented layout is meant for people
+        /// to read; use the single-line form for filters that are stored or sent.
+        /// </summary>
+        public static string ToFilterString(this List<TriggerFilterNode> filterNodeDescriptors, bool indented)
+        {
             var stringBuilder = new StringBuilder();
 
             // Each top-level node is told whether it is first, so it skips its logical operator,
-            // and whether it is last, so it skips its trailing space. An empty list gives an empty
-            // string, and a null list throws NullReferenceException on Count.
+            // and whether it is last, so it skips its trailing separator. An empty list gives an
+            // empty string, and a null list throws NullReferenceException on Count.
             for (var i = 0; i < filterNodeDescriptors.Count; i++)
             {
-                BuildStringFilter(filterNodeDescriptors[i], stringBuilder, i == 0, i == filterNodeDescriptors.Count - 1);
+                BuildStringFilter(filterNodeDescriptors[i], stringBuilder, i == 0, i == filterNodeDescriptors.Count - 1, indented, 0);
             }
 
             return stringBuilder.ToString();
@@ -58,11 +76,13 @@
 
         /// <summary>
         /// Writes the operator unless first, "NOT" if negated, then either the child group in
-        /// parentheses or the expression, then a space unless last. For example, [x -eq 5] followed
-        /// by [Or, negated, y = abc] gives: x -eq 5 OR NOT y -eq "abc". The first node's
-        /// LogicalOperator is never written, either at top level or inside a group.
-        /// </summary>
-        private static void BuildStringFilter(TriggerFilterNode node, StringBuilder stringBuilder, bool isFirst, bool isLast)
+        /// parentheses or the expression, then a separator unless last. On a single line, [x -eq 5]
+        /// followed by [Or, negated, y = abc] gives: x -eq 5 OR NOT y -eq "abc". If indented, the
+        /// separator is a line break instead of a space, and depth is the number of groups around
+        /// the node. The first node's LogicalOperator is never written, either at top level or
+        /// inside a group.
+        /// </summary>
+        private static void BuildStringFilter(TriggerFilterNode node, StringBuilder stringBuilder, bool isFirst, bool isLast, bool indented, int depth)
         {
             if (!isFirst)
             {
@@ -83,9 +103,21 @@
                 {
                     stringBuilder.Append("(");
 
+                    if (indented)
+                    {
+                        AppendLineBreak(stringBuilder, depth + 1);
+                    }
+
                     for (var i = 0; i < node.ChildNodes.Count; i++)
                     {
-                        BuildStringFilter(node.ChildNodes[i], stringBuilder, i == 0, i == node.ChildNodes.Count - 1);
+                        BuildStringFilter(node.ChildNodes[i], stringBuilder, i == 0, i == node.ChildNodes.Count - 1, indented, depth + 1);
+                    }
+
+                    // The last child writes no separator, so the closing parenthesis needs its own
+                    // line break.
+                    if (indented)
+                    {
+                        AppendLineBreak(stringBuilder, depth);
                     }
 
                     stringBuilder.Append(")");
@@ -102,8 +134,24 @@
 
             if (!isLast)
             {
-                stringBuilder.Append(UnarySpace);
-            }
+                if (indented)
+                {
+                    AppendLineBreak(stringBuilder, depth);
+                }
+                else
+                {
+                    stringBuilder.Append(UnarySpace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new line, indented for the given number of enclosing groups.
+        /// </summary>
+        private static void AppendLineBreak(StringBuilder stringBuilder, int depth)
+        {
+            stringBuilder.AppendLine();
+            stringBuilder.Append(UnarySpace, depth * IndentSize);
         }
 
         /// <summary>
